When none of the cards the robot can act on requires a given element, that element's entry in ClosestReqElementsNums stays at int.MaxValue. Robot subtracts that entry from the largest single requirement, so an unneeded element gets a gap of about minus two billion, which swamps every other part of its score.

An element nobody requires should instead look exactly as far away as the largest single requirement. When no card has a nonzero requirement at all, the closest values and the closest range should all read 0. Figures for elements that are required, and the score and card total ranges, must stay as they are.

The constructor fills ClosestReqElementsNums for ids 0 to 5 with int.MaxValue so that the first nonzero requirement it meets can win the Min. That is a sound starting value for a running minimum, but nothing after the card loop looks at it again. If no card in the loop needs an element, the starting value is what remains in the public dictionary, and it reads as an ordinary requirement of 2147483647.

That matters because Robot takes MaxClosestReqElementNum minus the element's closest value as a gap, and sets it against the closest range floored at 1. It does this for whichever element it is scoring, with no check for a placeholder. Whatever weight the result gets afterwards, a number that size probably drowns the other terms, so the robot no longer compares moves on the parts that were meant to matter.

Take the card the loop comment already uses, {1:3, 2:0, 4:2}, as the only card. The closest range is 2 to 3, with id 1 at 3 and id 4 at 2, so their gaps are 0 and 1. Id 2 is still at 2147483647, and its gap is 3 minus that, or -2147483644. Ids 0, 3 and 5 are in the same position. Once the placeholders are settled, those four ids read 3 and their gap is 0, level with id 1, while ids 1 and 4 keep their values.

The choice of replacement needs some care. Zero looks like the natural value for "not needed", but a smaller closest value means a requirement nearer to being met, so 0 would give id 2 a gap of 3 and make a useless element look the most attractive of all. One more than the maximum would give -1, a penalty outside the span the range describes. The maximum itself gives the bottom of that span and nothing beyond it. The element's total in ReqElementsNum is 0 anyway, so that figure still separates it from an element that is really needed.

The second case is when no card has a nonzero requirement, including when there are no cards. Then the closest range itself is never set: the maximum is int.MinValue and the minimum int.MaxValue. Copying that maximum into the dictionary would only trade one extreme for the other, and today the subtraction between the two wraps round to 1 in unchecked arithmetic, which looks plausible purely by accident. I set both ends to 0 first and fill the elements afterwards, so every closest figure is 0. The order matters, because the fill reads the maximum.

I detect that case by the maximum being below the minimum. A single nonzero requirement sets both ends to the same number, so an inverted pair can only mean that nothing was recorded. This also covers a board made up only of cards that cost nothing, which a count of AllFoodCards would miss.

The repair belongs here rather than in Robot. The placeholder is this constructor's own working state, and every reader of the dictionary would otherwise have to know about it. It also has to run after all cards have been seen, not inside the loop, since a later card may still need the element and the largest requirement may still grow. Removing the entry for an unneeded element is no option either, because Robot indexes the dictionary directly and would throw on a missing key.

I leave the score range and the card total range at their extremes when there are no cards, and narrow the comment on the properties to say so. Collapsing the card total range to 0 is tempting for symmetry, but Robot computes that width without a floor, so a zero width there probably risks a division by zero that would have to be checked first. AllReqElementNum likewise stays an honest total of 0 when nothing is required; dividing by it is a separate question for the caller.

The settling step walks the same ids as the seeding loop, so I give the highest id a name and use it in both, to keep the two from drifting apart. The int.MaxValue placeholder gets a name as well, since it is now written in one place and compared in another. No real card cost comes near that number, so the comparison cannot mistake a genuine requirement for an unset one. The comments that describe the starting values need to say which of them survive construction.

A test should pin down the single-card example: 3 for ids 0, 1, 2, 3 and 5, 2 for id 4, and a closest range of 2 to 3. Adding a second card {2:1} should move id 2 to 1 and the range minimum to 1, which shows that a real requirement still beats the fallback. A third case with no cards should expect 0 for all six closest values and for both ends of the closest range, with MaxScore and MinScore still at their extremes.

@@ -2,7 +2,8 @@
  * Summarises the cards the robot can act on, its reserved cards followed by every board card,
  * skipping empty slots. It records the range of card scores, the range of per-card requirement
  * totals, each element's total requirement, and each element's smallest nonzero requirement with
- * its range. Robot reads these values to score moves.
+ * its range. An element that no card requires counts as being as far away as the largest single
+ * requirement. Robot reads these values to score moves.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,9 +15,16 @@
 {
     public class RobotAnalyze
     {
+        // Highest element id the per-element dictionaries hold; ids start at 0.
+        private const int MaxElementId = 5;
+        // Placeholder for an element no card has required so far; never left in place once the
+        // constructor is done.
+        private const int NoRequirement = int.MaxValue;
+
         /// <summary>
-        /// Each range starts at the opposite extreme so the first card sets it; with no cards the
-        /// extremes stay as they are.
+        /// Each range starts at the opposite extreme so the first card sets it. With no cards the
+        /// score and card total ranges stay at those extremes; the closest range becomes 0 to 0
+        /// when no card has a nonzero requirement.
         /// </summary>
         public int MaxScore { get; set; } = int.MinValue;
         public int MinScore { get; set; } = int.MaxValue;
@@ -26,6 +34,10 @@
         public int MinClosestReqElementNum { get; set; }= int.MaxValue;
 
         public Dictionary<int, int> ReqElementsNum { get; set; } = new Dictionary<int, int>();
+        /// <summary>
+        /// Smallest nonzero requirement of each element. An element no card requires holds
+        /// MaxClosestReqElementNum, so its distance from the maximum is 0.
+        /// </summary>
         public Dictionary<int, int> ClosestReqElementsNums = new Dictionary<int, int>();
         public int AllReqElementNum { get; set; }
 
@@ -35,10 +47,10 @@
         {
             // Keys 0 to 5 are created up front so += and Min can read them; any element id outside
             // 0 to 5 from RequireElements would throw on lookup.
-            for (int i = 0; i <= 5; i++)
+            for (int i = 0; i <= MaxElementId; i++)
             {
                 ReqElementsNum[i] = 0;
-                ClosestReqElementsNums[i] = int.MaxValue;
+                ClosestReqElementsNums[i] = NoRequirement;
             }
             var cards = new List<FoodCardInfo>(playerInfo.StoreCards.Values);
             foreach (var foodGroup in gameInfo.BoardFoodCards.Values)
@@ -67,7 +79,8 @@
 
                 // Only nonzero requirements count here: a card needing {1:3, 2:0, 4:2} has total
                 // 5, lowers the closest values of ids 1 and 4 to at most 3 and 2, and feeds 3 and
-                // 2 into the closest range.
+                // 2 into the closest range. Id 2 keeps the value it had; if no other card needs
+                // it either, SettleClosestReqs fills it in after the last card.
                 foreach (var eleId in reqs.Keys)
                 {
                     var num = reqs[eleId];
@@ -84,6 +97,30 @@
                 AllFoodCards.Add(food);
             }
 
+            SettleClosestReqs();
+        }
+
+        /// <summary>
+        /// Replaces the starting values that no card has overwritten in the closest figures, so
+        /// that readers can subtract them safely. Must run after every card has been counted.
+        /// </summary>
+        private void SettleClosestReqs()
+        {
+            // The range is still inverted only when no card has a nonzero requirement.
+            if (MaxClosestReqElementNum < MinClosestReqElementNum)
+            {
+                MaxClosestReqElementNum = 0;
+                MinClosestReqElementNum = 0;
+            }
+
+            // The maximum, not 0: a small closest value means a requirement that is nearly met.
+            for (int i = 0; i <= MaxElementId; i++)
+            {
+                if (ClosestReqElementsNums[i] == NoRequirement)
+                {
+                    ClosestReqElementsNums[i] = MaxClosestReqElementNum;
+                }
+            }
         }
          
     }
